When the service sends a list of string pairs in which the same key occurs twice, the conversion to a dictionary fails with a generic error that doesn't show where in the reply the clash lies, and may not even name the key. The conversion should still fail, with the same kind of exception, but the message should give the repeated key and the positions of both entries, so bad service data can be traced.

ToInterface_Dictionary_String_String walks the Proxy pairs and hands each converted key and value straight to Dictionary.Add. The comment in the loop already says what follows from that: a repeated key aborts the whole conversion with ArgumentException. The refusal is right, but its text comes from the collection, which knows nothing about the service reply. Depending on the runtime the message may leave out the key, and it never says which two entries clash. Someone looking at a failed call then has to capture the reply to find the offending pair.

I want to keep the refusal and improve only what it says. Writing through the indexer would make the error go away, but it would silently let the last value win and hide a fault in the data, so I rule that out. Catching the exception from Add and wrapping it would also work, but it would catch the null key error as well, because ArgumentNullException derives from ArgumentException. An explicit ContainsKey check before Add is more precise. The loop needs an index for the position of the repeated entry, so it becomes a counted loop. The position of the first entry is only needed on failure, so a small private helper looks it up there, and ordinary replies pay for one extra lookup per pair and nothing more.

Take the pairs a=1, b=2, a=3, and assume the string converter passes such plain text through unchanged, which it probably does. Today the third pair makes Add throw, with the collection's own wording. With the change the third pair throws ArgumentException whose message contains: Duplicate key "a" at positions 0 and 2. Positions are zero-based, matching the array index. The pairs a=1, b=2 give the same two-entry dictionary before and after.

The comparison has to use converted keys, since those are what the dictionary holds; two raw keys that differ could in principle convert to the same text. The helper therefore runs the same converter when it searches for the first entry, and string equality matches the dictionary's default comparer. If a converted key is null, ContainsKey throws ArgumentNullException just as Add does, so that case keeps its exception type. A null array still returns the empty dictionary before the loop starts. What a caller can notice is the message text and that ParamName is now "input"; code that catches ArgumentException keeps working. I also state the exception in the method's documentation, because that contract currently stands only in a comment inside the loop.

A test should pin down the exception type, and that the message holds the key and both positions, with the clashing entries not adjacent so that a wrong first position shows up. It is also worth checking a key that occurs three times, which must report the first two occurrences, and that a list of distinct keys converts completely.

@@ -628,6 +628,10 @@
             /// <returns>
             /// A System.Collections.Generic.Dictionary (string/string). Never returns <c>null</c>.
             /// </returns>
+            /// <exception cref="System.ArgumentException">
+            /// Two pairs have the same converted key; the message names the key and the zero-based
+            /// positions of both pairs.
+            /// </exception>
             public static System.Collections.Generic.Dictionary<string, string> ToInterface_Dictionary_String_String(Proxy.KeyValuePair_String_String[] input)
             {
                 // The dictionary is created before the null check so that a null input returns an
@@ -635,15 +639,34 @@
                 var dict = new System.Collections.Generic.Dictionary<string, string>();
 
                 if (input == null) return dict;
-                foreach (Proxy.KeyValuePair_String_String field in input)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so two pairs
-                    // whose converted keys are equal, such as two entries keyed "a", abort the
-                    // whole conversion at the second one.
-                    dict.Add(Convert.ToInterface_String(field.Key), Convert.ToInterface_String(field.Value));
+                for (int i = 0, count = input.Length; i < count; i++)
+                {
+                    string key = Convert.ToInterface_String(input[i].Key);
+                    string value = Convert.ToInterface_String(input[i].Value);
+                    // Two pairs whose converted keys are equal, such as two entries keyed "a",
+                    // abort the whole conversion at the second one. The check comes before
+                    // Dictionary.Add so that the error can tell which pairs clash.
+                    if (dict.ContainsKey(key))
+                    {
+                        throw CreateDuplicateKeyException(input, key, i);
+                    }
+
+                    dict.Add(key, value);
                 }
 
                 return dict;
+            }
+
+            /// <summary>
+            /// Builds the error for a repeated key; the message names the key and the zero-based
+            /// positions of its first pair and of the repeated one.
+            /// </summary>
+            private static System.ArgumentException CreateDuplicateKeyException(Proxy.KeyValuePair_String_String[] input, string key, int repeatedIndex)
+            {
+                // The search compares converted keys, because those are what the dictionary holds.
+                int firstIndex = System.Array.FindIndex(input, field => Convert.ToInterface_String(field.Key) == key);
+                string message = string.Format("Duplicate key \"{0}\" at positions {1} and {2}.", key, firstIndex, repeatedIndex);
+                return new System.ArgumentException(message, nameof(input));
             }
 
             /// <summary>
